The three sign-in tests each repeat the same steps. Each one registers an account, builds the credentials by hand either as environment variables or as a credentials.json text, and then checks the login line and the tool's `ok` flag with the same pair of assertions. The account setup and credential wiring are spread across every test body, so the tests are harder to read than they should be. A further case, such as a wrong password in the file, would mean copying it all again. Each test should state only where the credentials come from, which password is registered, which password is given, and which login outcome is expected. The checks must stay the same.

Today each test starts with its own `_cloud.Register(...)` call and then decides how the program gets its credentials. Two of them pass a dictionary holding `GARVIVO_EMAIL` and `GARVIVO_PASSWORD` with a null credentials text. The third passes an empty dictionary and a `JsonSerializer.Serialize(new { email, password = ... })` string. `Run` then copies `McpClient.SignedOut`, sets `GARVIVO_CLOUD_URL`, overlays the dictionary in a loop and starts the client. Each test ends with `Assert.Contains("login -> ...", log)` followed by `Assert.True(x.GetProperty("ok").GetBoolean(), x.ToString())`. The two places credentials can come from are really one choice with two values, but every caller spells that choice out, and `Run` takes a general dictionary that is only ever used for those two keys.

The duplication sits on the very thing these tests exist to vary. The test class's own header comment says the program signs in from the environment or from credentials.json in its cache root. So the natural parameter is the source of the credentials, together with the registered password and the given password. A test for a wrong password then differs from a right one only in the `given` argument, not in a hand-built dictionary.

I plan to add a small private enum with two values, `Environment` and `CredentialsJson`, and change `Run` to take that source, the password to register, the password to give, the tool and its arguments. `Run` will register the account itself. It will still start from `McpClient.SignedOut` and set `GARVIVO_CLOUD_URL`. Then it either sets the two environment keys or serializes the credentials text with the same anonymous shape (`email`, `password`) the second test builds today. The pair of closing assertions becomes one static helper that takes the expected status word, the log and the answer.

I considered keeping `Run` as it is and only adding a wrapper around it. That would leave the dictionary parameter with no real caller and the loop over it doing nothing. `Run` is private and these three tests are its only callers, so I can reshape its signature freely. Another option was a `[Theory]` with inline data, but the third test calls a different tool with a different expected status. Folding the cases together would blur their names and cost readability. Three short facts that each state their intent are clearer.

The behaviour has to stay exactly the same, so I compared the values each test produces. For `SignsInFromTheEnvironment`, the test currently registers with "env-pass-1" and runs with `GARVIVO_EMAIL` set to the fresh `mcp-...@example.test` address and `GARVIVO_PASSWORD` set to "env-pass-1", with no credentials text. Under the new shape, `Run(Source.Environment, "env-pass-1", "env-pass-1", "search_spheres", Mine)` sets the same two keys to the same values after `GARVIVO_CLOUD_URL`, and passes null as the credentials text. For `SignsInFromCredentialsJsonInTheCacheRoot`, both versions hand the client a JSON object with `email` set to the registered address and `password` set to "file-pass-1". No extra environment keys are added. The serialized property names and order are the same because the anonymous type has the same members in the same order.

The wrong-password case registers "right-pass-1" and gives "wrong-pass-1" through the environment, calling `ping` with an empty object. It still expects `login -> Unauthorized` in the log and `ok` true on the answer. The helper asserts `"login -> " + status`, which yields exactly the strings used now: "login -> OK" and "login -> Unauthorized". The failure message on the `ok` check is still the answer's text. No check is dropped or loosened.

One ordering detail matters. Previously the dictionary was overlaid after `GARVIVO_CLOUD_URL` was set, so the test's values won over anything in `McpClient.SignedOut`. I keep that order by assigning the two keys after the cloud URL. `SignedOut` probably clears or blanks these same keys, so the later assignment must still overwrite them. Registration now happens inside `Run`, before the environment is built. It talks only to the stand-in over HTTP, so running it slightly later than before changes nothing the client sees.

The comment above `Run` describes its old parameters. I rewrite it to say that it registers an account, starts the program signed in from the chosen source, calls one tool, and returns its stderr and the tool's answer. `Mine` and its comment stay as they are. `CloudStandIn` is untouched, since other test classes may well use it as a fixture.

After this, each test body reduces to one call and one assertion line, and the expected login status is written as a plain word. The parameters pin down what matters in each case: the source, whether the given password matches the registered one, the login line, and that the server still answers `ok`.

@@ -39,42 +39,54 @@
     readonly CloudStandIn _cloud;
     public SignInTests(CloudStandIn cloud) { _cloud = cloud; }
 
+    // Where the program finds the account's credentials at start.
+    enum Source { Environment, CredentialsJson }
+
     [Fact]
     public void SignsInFromTheEnvironment()
     {
-        var email = _cloud.Register("env-pass-1");
-        var (log, search) = Run(new() { ["GARVIVO_EMAIL"] = email, ["GARVIVO_PASSWORD"] = "env-pass-1" }, null, "search_spheres", Mine);
-        Assert.Contains("login -> OK", log);
-        Assert.True(search.GetProperty("ok").GetBoolean(), search.ToString());
+        var (log, search) = Run(Source.Environment, "env-pass-1", "env-pass-1", "search_spheres", Mine);
+        AssertLogin("OK", log, search);
     }
 
     [Fact]
     public void SignsInFromCredentialsJsonInTheCacheRoot()
     {
-        var email = _cloud.Register("file-pass-1");
-        var (log, search) = Run(new(), JsonSerializer.Serialize(new { email, password = "file-pass-1" }), "search_spheres", Mine);
-        Assert.Contains("login -> OK", log);
-        Assert.True(search.GetProperty("ok").GetBoolean(), search.ToString());
+        var (log, search) = Run(Source.CredentialsJson, "file-pass-1", "file-pass-1", "search_spheres", Mine);
+        AssertLogin("OK", log, search);
     }
 
     [Fact]
     public void AWrongPasswordIsLoggedAndTheServerStillAnswers()
     {
-        var email = _cloud.Register("right-pass-1");
-        var (log, ping) = Run(new() { ["GARVIVO_EMAIL"] = email, ["GARVIVO_PASSWORD"] = "wrong-pass-1" }, null, "ping", new JsonObject());
-        Assert.Contains("login -> Unauthorized", log);
-        Assert.True(ping.GetProperty("ok").GetBoolean(), ping.ToString());
+        var (log, ping) = Run(Source.Environment, "right-pass-1", "wrong-pass-1", "ping", new JsonObject());
+        AssertLogin("Unauthorized", log, ping);
     }
 
     static JsonObject Mine => new() { ["query"] = "", ["scope"] = "mine" }; // answers only when signed in
 
-    // Starts the program on a fresh cache root (with credentials.json when given), calls one tool, answers its stderr and the tool's answer.
-    (string log, JsonElement answer) Run(Dictionary<string, string> env, string credentialsJson, string tool, JsonObject args)
+    // The login line on stderr carries `status`, and the tool still answered ok.
+    static void AssertLogin(string status, string log, JsonElement answer)
     {
+        Assert.Contains("login -> " + status, log);
+        Assert.True(answer.GetProperty("ok").GetBoolean(), answer.ToString());
+    }
+
+    // Registers a new account with `password`, starts the program on a fresh cache root signed in as it with `given`
+    // (from the environment or from credentials.json), calls one tool, answers its stderr and the tool's answer.
+    (string log, JsonElement answer) Run(Source source, string password, string given, string tool, JsonObject args)
+    {
+        var email = _cloud.Register(password);
         var all = McpClient.SignedOut;
         all["GARVIVO_CLOUD_URL"] = _cloud.Url;
-        foreach (var (key, value) in env)
-            all[key] = value;
+        string credentialsJson = null;
+        if (source == Source.Environment)
+        {
+            all["GARVIVO_EMAIL"] = email;
+            all["GARVIVO_PASSWORD"] = given;
+        }
+        else
+            credentialsJson = JsonSerializer.Serialize(new { email, password = given });
         using var server = new McpClient(all, credentialsJson);
         var text = server.Text(tool, args);
         return (server.Log, JsonDocument.Parse(text).RootElement.Clone());
